Users whose room reservation has no end date yet get no room at all. For a confirmed stay with no planned end, 終了日 is left empty (NULL), and the current date check never matches such a row. These residents show up as having no room, although they occupy one today. A confirmed reservation that has started and has no end date should count as current. Reservations with a past end date should still be ignored.

GetRoomData looks for a confirmed reservation in T_施設利用管理_部屋予約. The filter has four parts: FK_利用者 equals the given key, 開始日 is on or before today, today is on or before 終了日, and 予約確定フラグ is '1'. The room code from the first matching row is then looked up in M_登録情報_部屋. The end bound is written as a plain comparison, `'today' <= [終了日]`. When 終了日 is NULL, SQL treats that comparison as unknown rather than true, so the row is filtered out. An ongoing stay with no planned end is exactly the reservation most likely to be current, yet it is the one that is silently dropped. The caller then receives an empty RoomData and shows the resident as having no room.

The fix belongs in the WHERE clause, in the same string the code already builds. The end condition becomes a parenthesised alternative: either 終了日 IS NULL, or today is on or before 終了日. The parentheses matter because the rest of the filter is joined with AND. Without them, the OR would let any confirmed row with an end date of today or later through regardless of user, and this user's NULL-ended rows through regardless of flag. I considered also treating an empty string as "no end date". I leave that out because, if the column is a date type, comparing it to '' may be converted to a default date rather than meaning "empty". IS NULL is safe in both ADO back ends this code could target. I also format today's date once into a local. Today the code calls fc.d日付関係.当日() twice in the same filter, and around midnight the two calls could in principle disagree. One value keeps both bounds consistent.

Example: today is 2024-05-10, and the user has a confirmed reservation with 開始日 2024-04-01 and 終了日 NULL. Under the present lines the NULL comparison fails, fkKey stays "", the room query is skipped, and an empty RoomData comes back. Under the new lines the row matches, its FK_部屋コード (say "101.0") is cut to "101", and the room's 棟名 and 部屋名称 are filled in. A reservation with 終了日 2024-05-09 fails in both versions, and one ending 2024-05-10 still matches because the bound stays inclusive. 開始日 is unchanged, so a future reservation with a NULL end date is still excluded.

Some things stay as they are: the first row still wins when several reservations match, the dot truncation is unchanged, and so is the empty-result behaviour. If a user somehow has both a dated and an open-ended current reservation, which one comes first still depends on the table's order, as before. The header comment and the inline comment both describe the range as inclusive at both ends, so I update them to mention the open-ended case.

A test should cover these cases:
- a NULL 終了日 with a past 開始日 returns the room;
- a NULL 終了日 with a future 開始日 returns nothing;
- an unconfirmed flag with a NULL end still returns nothing, which proves the parentheses keep the OR contained;
- a reservation ending today still matches.

@@ -1,6 +1,7 @@
 /*
  * Finds the room a user currently occupies, using two queries. The first picks a confirmed
- * reservation (予約確定フラグ = '1') whose 開始日 to 終了日 range includes today, inclusive at both ends. The
+ * reservation (予約確定フラグ = '1') whose 開始日 is on or before today and whose 終了日 is on or after
+ * today, or is not set at all (NULL, an open-ended stay). The
  * room code from its first row is then looked up in M_登録情報_部屋, and the room's columns are copied
  * into a RoomData. An empty RoomData is returned when either step finds nothing or an exception is
  * logged.
@@ -38,10 +39,15 @@
             try
             {
                 // Today's date, formatted as yyyy-MM-dd, is compared with both bounds. Because the
-                // end bound uses <=, a reservation that ends today still matches.
+                // end bound uses <=, a reservation that ends today still matches. A reservation
+                // whose 終了日 is NULL has no planned end yet and counts as current; a plain
+                // comparison with NULL is never true, so it needs its own IS NULL branch. The
+                // branch is parenthesised so that the OR does not escape the other conditions.
+                string today = fc.d日付関係.当日().ToString("yyyy-MM-dd");
                 fc.AdoObj_Seq.GetRs_SelectAll(ReservationTableName, 
                     $"[{FkRiyosya}] = '{fkRisyosya?.Replace("'", "''")}' AND " +
-                    $"[{StartDate}] <= '{fc.d日付関係.当日().ToString("yyyy-MM-dd")}' AND '{fc.d日付関係.当日().ToString("yyyy-MM-dd")}' <= [{EndDate}] AND " +
+                    $"[{StartDate}] <= '{today}' AND " +
+                    $"([{EndDate}] IS NULL OR '{today}' <= [{EndDate}]) AND " +
                     $"[{Flag}] = '1'");
                 string fkKey = "";
                 if (!fc.AdoObj_Seq.EOF)
